The settings page has no way back from a mistaken edit. Closing it stores every preference that has a control, touched or not, and goes through the interface language reload even when the language is the same. A stray tap on a switch or colour is therefore kept unless the user remembers the earlier value. Let users put a section's preferences back to what they were when the page opened, without needing new translated text. On closing, store only the preferences that really differ from that state, and reload the language only when it has changed.

The page treats closing as acceptance. The loop in Save goes over every key in dicPick, works out the preference type again, casts the view and calls SetPref with whatever the control holds. Nothing remembers what the control held when the page opened, and both halves of the problem come from that: there is nothing to go back to, and no way to tell an edited preference from an untouched one.

The cost to the user is plain with a colour. If somebody drags the colour control by accident, the new colour is stored on closing, and the only remedy is to find the old one again by eye. A text entry is as bad, since the earlier text is gone from the screen once it is typed over. A switch is easier to flip back, but only if the user noticed it moving.

The blanket write has quieter effects too. A switch shows as on only when the stored text is "true", and Save writes "false" for anything that is off. A boolean whose stored text is empty is therefore rewritten as "false" just because the page was opened and closed. A colour is replaced by whatever GetColor returns, which may not be spelled the way the stored text was.

The language deserves separate mention. In the string case, Save compares the key with Key_Interface_Language and calls Controller.ReloadPreferences each time the picker has a selected item, without asking whether the selection moved. If the stored language is "fr" and the user only came to look at a colour, closing still sets "fr" and reloads with "fr". That reload is probably the most expensive step of closing, and it is pointless here.

Both needs are met by remembering the opening state for each control. I want dicPick to map a preference to a small object that can read its control, put it back and store it, and that takes a first reading when it is built. Whether something is changed is then a comparison between a fresh reading and the first one, and undo is a call to the restoring action. The type switch in Save disappears, because each case in SetPref supplies these operations next to the control it creates. Today the two switches have to agree by convention, and the comment on dicPick even warns about it.

The smaller alternative is to keep the casts in Save and add a second dictionary of opening values. That needs a third type switch for undo, so three places would have to agree instead of two. Comparing against GetString at closing time is also tempting, but it fails on the cases above: an off switch reads as different from an empty string, and a colour could look edited merely because it is written in another form. Comparing a control with its own first reading avoids both.

I keep the reading as a plain object. For a picker it is the selected index, for a switch a boolean, for an entry its text, and for the colour control whatever GetColor gives. The static object.Equals handles all of these, including a null text. The store action still passes GetColor straight to SetPref as today, so no conversion of the colour comes in between.

Undo works per section rather than per preference. A button beside each control would need to appear only when that control has moved, and I know of no change event on the colour picker that I could rely on. Leaving such a button always on show beside every row would crowd the page. One button at the end of the section, inside the same stack as its preferences, folds away with them and needs no event at all. Its face is a circular arrow character written as an escape, so no new entry in Translate is needed. A section without a single editable preference gets no button.

Take a picker that opens at index 2. The user chooses index 0 and then regrets it. Under the present loop, closing stores the value behind index 0 unless the user finds the old item again. With the new behaviour the undo button sets the index back to 2, the reading equals the first one, and closing stores nothing for that preference. If the user leaves index 0 in place, the reading differs and the value behind index 0 is stored exactly as now.

A picker with no matching choice opens at -1. At present the counter never equals -1, so nothing is stored. That result holds: an untouched picker is unchanged at -1, and if the user picks something and then undoes it, the index returns to -1. Should the store step ever be reached with -1 all the same, ElementAtOrDefault yields null and the step returns without writing.

The language also constrains how a choice is turned into a value. Preferences are stored in dictionary order, and once a new language has been reloaded the descriptions may come back in that language. Mapping the text still held by a later picker could then find nothing. The present loop avoids this by asking GetPrefsChoices again and going by position, so the store step for choices does the same. The reload also stays directly after the language is set, so later preferences are still written after it.

For the colour, undo repeats the opening sequence, SetColor with the stored text followed by Invalidate, rather than feeding GetColor's result back in. I take it that the same text gives the same reading each time. If the control settled on a slightly different reading after being drawn, the preference would simply count as changed and be written, which is no worse than today. That is still worth checking on a device.

I leave the two calls at the end of Save unconditional. The buttons that delete files, reset preferences or clean the cache also close the page, and the main page probably relies on UpdatePreferences to pick up what they did. Skipping the update and SavePrefs when no editor has changed would look tidy but could leave the main page stale. What a caller does notice is limited to preferences nobody touched, which keep their stored text, and to the language, which is reloaded only when it changes. The toolbox opens the page with a plain new PreferencePage(), and that keeps working.

Tests already reach the open page through the modal stack, so they can drive its controls. They should pin down that an off switch over an empty stored text leaves it empty after closing, that a flipped switch is stored as "true" or "false", and that flipping it and then pressing undo stores nothing. One case should change a picker and an entry in the same section and check that a single press returns both, while an edit in another section survives. Another should change the language together with a later choice and confirm that both are stored, since that ordering is the easiest thing to break.

@@ -2,12 +2,14 @@
  * Builds a preference editor from the catalog held by SquidPreferences and writes the edited
  * values back when the view closes. SetPref makes one collapsible section per category, with a
  * label and an editor for each preference chosen by its type, and records the sections in dicStack
- * and the editors in dicPick. Save walks dicPick, reads each editor according to the same type,
- * stores the value, updates the main page and then persists. Three buttons at the end delete user
+ * and the editors in dicPick. Each section ends with a button that undoes its edits. Save walks
+ * dicPick, stores the values that differ from those the page opened with, updates the main page
+ * and then persists. Three buttons at the end delete user
  * files, reset preferences or clean the cache, and each one closes the modal page.
  */
 using Xamarin.Forms;
 using SquidShared;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -20,11 +22,10 @@
         /// </summary>
         Dictionary<string, StackLayout> dicStack;
         /// <summary>
-        /// Preference mapped to its editor view. Save casts each view according to the preference
-        /// type, so entries must match the controls made in SetPref. Preferences of other types get
-        /// no entry and are never saved.
-        /// </summary>
-        Dictionary<PreferenceItem, View> dicPick;
+        /// Preference mapped to its editor, which knows how to read, restore and store its own
+        /// control. Preferences of types without a control get no entry and are never saved.
+        /// </summary>
+        Dictionary<PreferenceItem, PreferenceEditor> dicPick;
         public PreferencePage()
         {
             InitializeComponent();
@@ -38,7 +39,7 @@
             var lstCat = SquidPreferences.Instance.GetPrefCatalog();
 
             dicStack = new Dictionary<string, StackLayout>();
-            dicPick = new Dictionary<PreferenceItem, View>();
+            dicPick = new Dictionary<PreferenceItem, PreferenceEditor>();
             foreach (var entry in lstCat)
             {
                 var layOut = new StackLayout()
@@ -75,6 +76,7 @@
                 frame.Content = layOut;
                 stkPref.Children.Add(frame);
                 dicStack.Add(entry.Key, stackLayout);
+                var sectionEditors = new List<PreferenceEditor>();
                 foreach (var pref in entry.Value)
                 {
 
@@ -83,8 +85,10 @@
                     var lbl = new Label { Text = pref.Key, HorizontalOptions = LayoutOptions.FillAndExpand, VerticalOptions = LayoutOptions.Center, YAlign = TextAlignment.Center, FontSize = Constants.kFontMedium };
                     var dummydummy = lbl.Width;// pour corriger un bug du parent qui n'est pas défini dans le case, faut appeler width auparavant
                     myLayout.Children.Add(lbl);
-                    // The type decides both the control built here and how Save reads it back.
+                    // The type decides the control built here, and each case also says how that
+                    // control is read, put back and stored.
                     var reply = SquidPreferences.Instance.GetPrefType(pref.Value);
+                    PreferenceEditor editor = null;
 
                     switch (reply)
                     {
@@ -93,8 +97,8 @@
                             int i = 0;
                             // The picker lists descriptions, and the stored value is turned into
                             // its description to preselect the match. If nothing matches,
-                            // SelectedIndex keeps its default of -1, and Save then finds no item
-                            // at that index and stores nothing.
+                            // SelectedIndex keeps its default of -1, and Save stores nothing
+                            // unless the user then picks an item.
                             foreach (var item in SquidPreferences.Instance.GetPrefsChoices(pref.Value))
                             {
                                 picker.Items.Add(item);
@@ -103,7 +107,11 @@
                                 i++;
                             }
 
-                            dicPick.Add(pref.Value, picker);
+                            var openedIndex = picker.SelectedIndex;
+                            editor = new PreferenceEditor(
+                                () => picker.SelectedIndex,
+                                () => picker.SelectedIndex = openedIndex,
+                                () => StoreChoice(pref.Value, picker.SelectedIndex));
                             myLayout.Children.Add(picker);
                             break;
                         case PreferenceType.TBool:
@@ -115,27 +123,60 @@
                             // stored text shows as off.
                             if (SquidPreferences.Instance.GetString(pref.Value) == "true")
                                 p.IsToggled = true;
-                            dicPick.Add(pref.Value, p);
+                            var openedToggle = p.IsToggled;
+                            editor = new PreferenceEditor(
+                                () => p.IsToggled,
+                                () => p.IsToggled = openedToggle,
+                                () => SquidPreferences.Instance.SetPref(pref.Value, p.IsToggled ? "true" : "false"));
                             break;
                         case PreferenceType.TColor:
                             var pm = new XColorP.XColorPicker { HorizontalOptions = LayoutOptions.FillAndExpand, HeightRequest = 100 };
                             myLayout.Children.Add(pm);
-                            pm.SetColor(SquidPreferences.Instance.GetString(pref.Value));
-                            pm.Invalidate();
-                            dicPick.Add(pref.Value, pm);
+                            var openedColor = SquidPreferences.Instance.GetString(pref.Value);
+                            Action showOpenedColor = () =>
+                            {
+                                pm.SetColor(openedColor);
+                                pm.Invalidate();
+                            };
+                            showOpenedColor();
+                            editor = new PreferenceEditor(
+                                () => pm.GetColor(),
+                                showOpenedColor,
+                                () => SquidPreferences.Instance.SetPref(pref.Value, pm.GetColor()));
                             break;
                         case PreferenceType.TEnterString:
                             var e = new Entry();
                             myLayout.Children.Add(e);
                             e.Text = SquidPreferences.Instance.GetString(pref.Value);
-                            dicPick.Add(pref.Value, e);
+                            var openedText = e.Text;
+                            editor = new PreferenceEditor(
+                                () => e.Text,
+                                () => e.Text = openedText,
+                                () => SquidPreferences.Instance.SetPref(pref.Value, e.Text));
                             break;
                         // Preferences of other types show only their label.
                         default:
                             break;
+                    }
+                    if (editor != null)
+                    {
+                        dicPick.Add(pref.Value, editor);
+                        sectionEditors.Add(editor);
                     }
                     frame2.Content = myLayout;
                     stackLayout.Children.Add(frame2);
+                }
+                if (sectionEditors.Count > 0)
+                {
+                    // A circular arrow rather than a word, so there is nothing to translate. The
+                    // button sits in the section's own stack and folds away with it.
+                    var btnUndo = new Button { Text = "\u21BA", HorizontalOptions = LayoutOptions.End };
+                    btnUndo.Clicked += (s, e) =>
+                    {
+                        foreach (var sectionEditor in sectionEditors)
+                            sectionEditor.Undo();
+                    };
+                    stackLayout.Children.Add(btnUndo);
                 }
             }
 
@@ -201,54 +242,69 @@
 
         public void Save()
         {
-            foreach (var v in dicPick.Keys)
-            {
-                var reply = SquidPreferences.Instance.GetPrefType(v);
-                switch (reply)
-                {
-                    case PreferenceType.TString:
-                        // Walks the choices with a counter to find the item at SelectedIndex, then
-                        // maps that description back to its stored value.
-                        int i = 0;
-                        var picker = (Picker)dicPick[v];
-                        foreach (var item in SquidPreferences.Instance.GetPrefsChoices(v))
-                        {
-                            if (i == picker.SelectedIndex)
-                            {
-                                SquidPreferences.Instance.SetPref(v, SquidPreferences.Instance.GetValueForDescription(v, item));
-                                // A new interface language is also passed to ReloadPreferences
-                                // straight away.
-                                if (v == PreferenceItem.Key_Interface_Language)
-                                {
-                                    Controller.ReloadPreferences(SquidPreferences.Instance.GetValueForDescription(v, item));
-                                }
-                            }
-                            i++;
-                        }
-
-                        break;
-                    case PreferenceType.TBool:
-                        var switchP = (Switch)dicPick[v];
-                        if (switchP.IsToggled)
-                            SquidPreferences.Instance.SetPref(v, "true");
-                        else
-                            SquidPreferences.Instance.SetPref(v, "false");
-                        break;
-                    case PreferenceType.TColor:
-                        var pm = (XColorP.XColorPicker)dicPick[v];
-                        SquidPreferences.Instance.SetPref(v, pm.GetColor());
-                        break;
-                    case PreferenceType.TEnterString:
-                        var e = (Entry)dicPick[v];
-                        SquidPreferences.Instance.SetPref(v, e.Text);
-                        break;
-                    default:
-                        break;
-                }
+            // Untouched preferences keep their stored text exactly as it was.
+            foreach (var editor in dicPick.Values)
+            {
+                if (editor.IsChanged)
+                    editor.Store();
             }
             // The main page is updated with the new values, and only then are they written out.
             MainPage.Instance.UpdatePreferences();
             SquidPreferences.Instance.SavePrefs();
         }
+
+        /// <summary>
+        /// Stores the value behind the choice at the given position. The choices are asked for again
+        /// instead of taken from the picker, because a new interface language stored just before may
+        /// have changed their descriptions.
+        /// </summary>
+        void StoreChoice(PreferenceItem pref, int index)
+        {
+            var description = SquidPreferences.Instance.GetPrefsChoices(pref).ElementAtOrDefault(index);
+            if (description == null)
+                return;
+            var value = SquidPreferences.Instance.GetValueForDescription(pref, description);
+            SquidPreferences.Instance.SetPref(pref, value);
+            // A new interface language is also passed to ReloadPreferences straight away.
+            if (pref == PreferenceItem.Key_Interface_Language)
+                Controller.ReloadPreferences(value);
+        }
+
+        /// <summary>
+        /// The editing side of one preference. It remembers what its control read when the page
+        /// opened. Changes are judged against that reading and not against the stored text, which
+        /// the control may spell differently.
+        /// </summary>
+        class PreferenceEditor
+        {
+            readonly Func<object> read;
+            readonly Action restore;
+            readonly Action store;
+            readonly object opened;
+
+            public PreferenceEditor(Func<object> read, Action restore, Action store)
+            {
+                this.read = read;
+                this.restore = restore;
+                this.store = store;
+                opened = read();
+            }
+
+            public bool IsChanged
+            {
+                get { return !object.Equals(read(), opened); }
+            }
+
+            public void Undo()
+            {
+                if (IsChanged)
+                    restore();
+            }
+
+            public void Store()
+            {
+                store();
+            }
+        }
     }
 }
